The units tests only cover half-inch architectural text, and the angle tests stick to degrees-minutes-seconds apart from one error case. AUPREC is reset after every test, yet no test ever sets it. Nothing shows that finer fractions, whole feet or negative lengths come out right, that decimal degrees round-trip, or that an explicit precision beats LUPREC and AUPREC. Nothing shows that AUPREC sets the decimals of the current angle format and of an angle prompt's default. I want these behaviours covered so a regression in any of them fails a test.

The test class works against the host's unit variables and restores LUNITS, LUPREC, AUPREC and ANGBASE in Dispose. The first fact checks one architectural distance, 18.5 inches written with precision 2 as 1'-6 1/2", and one angle in degrees-minutes-seconds. The second fact switches LUNITS and LUPREC and plays with ANGBASE. The error fact sets no variable, and the prompt fact uses LUNITS 4 and LUPREC 2 only. AUPREC appears only in Dispose. So one of the variables whose reset is written out is never set to anything but its default, and every angle formatted through the current format is formatted with zero decimals.

That leaves several real gaps. Precision 2 in architectural units means quarters, and 18.5 is exactly a half, so the tests cannot tell "round to the precision" from "reduce whatever fraction is there". Whole feet, where the inch part is zero, and negative lengths are not touched. For angles, decimal degrees with an explicit precision are never formatted or parsed; AngularUnitFormat.Degrees only appears in the error case. And nothing pins down that a precision passed in explicitly overrides LUPREC or AUPREC, which is presumably what the -1 argument in the current-format call is there to distinguish.

I stay with the formats the file already uses, Architectural, Degrees, DegreesMinutesSeconds and Current. Trying the other enum members would spread the tests across formats whose exact text I would only be guessing at. The gaps above are all about precision and sign within formats already exercised, so that is where the new cases belong.

In the first fact I add precision 3 with 18.375 inches, which is 1'-6 3/8", eighths being the step for three places, and I parse it back. I add 24 inches, which should read 2'-0" with the zero inch part kept and parse back from 2'-0". I add -18.5, which should read -1'-6 1/2" and parse back. For angles I reuse the existing radians of 45.5125 degrees: in decimal degrees with four places it prints as 45.5125 and must parse back to the same radians to nine places, like the DMS line beside it.

For the precision override I add a new fact that sets LUPREC to 4 and AUPREC to 3 and then passes precision 2 explicitly. A half-inch value would not separate the two precisions, so I take 18.3 inches. With quarters 18.3 rounds to 18.25, giving 1'-6 1/4". With sixteenths it would be 292.8/16, so 293/16, that is 1'-6 5/16". The assertion therefore fails if the host's LUPREC leaks in. The angle side is π/2 in Degrees with precision 2, which should be 90.00 rather than the 90.000 that AUPREC 3 would give. Dispose puts both variables back afterwards.

In the current-format fact, after the ANGBASE check that formats π/2 as "0", I set AUPREC to 2 and format the same value again with precision -1. The base subtraction still applies, so the expected text is 0.00. This shows AUPREC feeding the current format in the same way LUPREC does for distances. It also shows the earlier "0" came from AUPREC 0 rather than from trailing zeros being stripped. The prompt double already shows "2.50" with LUPREC 2, so zeros are kept, and I expect angles to behave alike.

The prompt fact gets the matching case. After the existing "Angle <90>: " assertion, AUPREC goes to 2 and the same options should produce "Angle <90.00>: ". That ties the prompt default to AUPREC, not just to the angle unit.

In the error fact I add unparseable text with an explicit format: "twelve" read as Architectural and "ninety" read as Degrees. Both must throw the same Teigha.Runtime.Exception as the current-format case does today. I also mend the comment so it says the check covers both the current and a given format. No existing assertion changes or loosens; each fact only gains checks.

The edge cases worth the pin are exactly these: a rounding step finer than the value's own fraction, a zero inch part, a leading minus, and the interplay of explicit precision against host precision. Under the present tests any of them could regress unnoticed. Under the new ones each has a concrete expected string derived from the precision arithmetic above.

@@ -31,6 +31,29 @@
             double radians = 45.5125 * Math.PI / 180;
             Assert.Equal("45d30'45\"", Converter.AngleToString(radians, AngularUnitFormat.DegreesMinutesSeconds, 4));
             Assert.Equal(radians, Converter.StringToAngle("45d30'45\"", AngularUnitFormat.DegreesMinutesSeconds), 9);
+            // Precision 3 rounds to eighths, so 18.375 inches is 1'-6 3/8". Whole feet keep a zero
+            // inch part, so 24 inches is 2'-0", and a negative length keeps its sign in front.
+            Assert.Equal("1'-6 3/8\"", Converter.DistanceToString(18.375, DistanceUnitFormat.Architectural, 3));
+            Assert.Equal(18.375, Converter.StringToDistance("1'-6 3/8\"", DistanceUnitFormat.Architectural), 9);
+            Assert.Equal("2'-0\"", Converter.DistanceToString(24, DistanceUnitFormat.Architectural, 2));
+            Assert.Equal(24.0, Converter.StringToDistance("2'-0\"", DistanceUnitFormat.Architectural), 9);
+            Assert.Equal("-1'-6 1/2\"", Converter.DistanceToString(-18.5, DistanceUnitFormat.Architectural, 2));
+            Assert.Equal(-18.5, Converter.StringToDistance("-1'-6 1/2\"", DistanceUnitFormat.Architectural), 9);
+            // The same angle in decimal degrees with four places reads back to the same radians.
+            Assert.Equal("45.5125", Converter.AngleToString(radians, AngularUnitFormat.Degrees, 4));
+            Assert.Equal(radians, Converter.StringToAngle("45.5125", AngularUnitFormat.Degrees), 9);
+        }
+
+        [Fact]
+        public void AnExplicitPrecisionOverridesLuprecAndAuprec()
+        {
+            Host.hostSetVar("LUPREC", "4");
+            Host.hostSetVar("AUPREC", "3");
+            // Precision 2 rounds 18.3 inches to quarters, 1'-6 1/4", where LUPREC 4 would give
+            // sixteenths, 1'-6 5/16"; π/2 in degrees gets two decimals, not AUPREC's three.
+            Assert.Equal("1'-6 1/4\"", Converter.DistanceToString(18.3, DistanceUnitFormat.Architectural, 2));
+            Assert.Equal(18.25, Converter.StringToDistance("1'-6 1/4\"", DistanceUnitFormat.Architectural), 9);
+            Assert.Equal("90.00", Converter.AngleToString(Math.PI / 2, AngularUnitFormat.Degrees, 2));
         }
 
         [Fact]
@@ -50,13 +73,20 @@
             Assert.Equal(Math.PI / 2, Converter.StringToAngle("0"), 9);
             Assert.Equal(0.0, Converter.StringToRawAngle("0"), 9);
             Assert.Equal("0", Converter.AngleToString(Math.PI / 2, AngularUnitFormat.Current, -1));
+            // AUPREC sets the decimals of the current angle format, so the same value now reads
+            // 0.00.
+            Host.hostSetVar("AUPREC", "2");
+            Assert.Equal("0.00", Converter.AngleToString(Math.PI / 2, AngularUnitFormat.Current, -1));
         }
 
         [Fact]
         public void TextThatIsNotANumberIsAnError()
         {
-            // Text that does not parse throws, as does feet-and-inches text read as degrees.
+            // Text that does not parse throws, in the current format and in a given one, as does
+            // feet-and-inches text read as degrees.
             Assert.Throws<Teigha.Runtime.Exception>(() => Converter.StringToDistance("twelve"));
+            Assert.Throws<Teigha.Runtime.Exception>(() => Converter.StringToDistance("twelve", DistanceUnitFormat.Architectural));
+            Assert.Throws<Teigha.Runtime.Exception>(() => Converter.StringToAngle("ninety", AngularUnitFormat.Degrees));
             Assert.Throws<Teigha.Runtime.Exception>(() => Converter.StringToAngle("1'-6\"", AngularUnitFormat.Degrees));
         }
 
@@ -70,6 +100,9 @@
             Assert.Equal("Length <1'-6 1/2\">: ", new PromptDistanceOptions("Length") { DefaultValue = 18.5 }.FormatPrompt());
             Assert.Equal("Scale <2.50>: ", new PromptDoubleOptions("Scale") { DefaultValue = 2.5 }.FormatPrompt());
             Assert.Equal("Angle <90>: ", new PromptAngleOptions("Angle") { DefaultValue = Math.PI / 2 }.FormatPrompt());
+            // With AUPREC 2 the angle default gains two decimals as well.
+            Host.hostSetVar("AUPREC", "2");
+            Assert.Equal("Angle <90.00>: ", new PromptAngleOptions("Angle") { DefaultValue = Math.PI / 2 }.FormatPrompt());
         }
     }
 }
